Crafting checks count the same owned unit more than once. When both component slots of an item use the same component, or an auto-crafted component needs something that a slot also needs, each need is compared with the full stock. The craft button can then light up for a craft the stock cannot pay for, or stay dark although auto-crafting could fill the gap.

An owned unit should pay for one need only. The bill, the requirement check, the missing item, the auto-craft disciplines and the highest component quality should all agree on that. Items whose components do not overlap must give today's results.

The crafting code asks the same question in several places, namely whether the stock covers a component, and each time it asks it in isolation. BuildItemRequirement takes one slot, reads TotalQuantity for that component and compares it with what that slot needs. HaveRequirements does the same for each entry of the finished bill, and so do MissingAutoItemRequirement and AutoCraftedComponents. None of them remembers that an earlier slot or entry has already spoken for some of those units.

That is harmless while every component on a bill is a different item. It goes wrong once two needs draw on one item. Two slots can name the same uid, at equal or at different qualities, and the nested costs of an auto-crafted component can name an item that the other slot wants too. The item data allows all of these, because nothing in these methods treats a repeated uid specially.

The first example is an item whose two slots each ask for two of component x at quality 0, with three x in stock, and x craftable from 5 units of resource r. Today the first slot sees 3 against 2 and asks for two items, and the second slot sees the same 3 against 2 and does likewise. The bill then holds x with quantity 4, assuming AddRequirement merges items by uid and quality, as its arguments suggest. HaveRequirements with auto compares 3 with 4 and returns false, although crafting a single x would settle it.

AutoCraftedComponents makes it worse in that example. It checks 3 < 2 for each slot, so it reports no component to craft, and the auto path names x as missing instead of crafting it. With stock tracked across slots, the first slot takes two units, the second takes the one that remains and is one short. The bill becomes three x plus 5 r, the list of auto-crafted components contains x, and the check passes when at least 5 r are stored.

The second example fails in the opposite direction. Slot one wants two x at quality 0, slot two wants one x at quality 2, and the stock is two x of quality 2. Without auto, the present check compares 2 with 2 for the first entry and 2 with 1 for the second, and returns true. Three units are needed and two exist. Under the new check the first entry takes both units, the second gets none, and the answer is false. MissingComponentsControl sets its craft button from this very result, so today the player is offered a craft that cannot be paid for.

My approach is a small working copy of the stock, ComponentStock, which hands out units and forgets them once they are taken. It loads a component's quantities the first time that uid is asked for and never writes back to the inventory fields. The bill is built against one such copy, so every slot and every nested cost sees what the previous ones left over.

The order in which units are taken matters. A need at quality 0 must not use up a quality 2 unit while a quality 0 unit lies unused. Take therefore starts at the required quality and moves upward. Using the lowest acceptable unit leaves the higher ones, and those can serve every need the lower one could. For a fixed bill this means the coverage answer does not depend on the order of its entries, so the checks can walk the dictionary as it comes.

I consider simply summing the needs per uid and comparing the sum with the stock. That handles two slots at one quality but not two different minimum qualities, where units at quality 0 help one need and not the other. It also says nothing about how many units to auto-craft for which slot. Tracking the units answers both questions with one mechanism.

Building the bill and listing what gets auto-crafted should not be two separate calculations either. AutoCraftedComponents currently repeats the slot data and its own version of the comparison. I let the builder record each component it expands in a CraftingPlan, and AutoCraftedComponents returns that record for one unit. HaveDisciplines with auto goes through that list, so when stock shared between slots forces a craft, the component's disciplines now count as well. A component expanded for both slots appears once, which suits a list of what has to be craftable.

BuildRequirements keeps its signature and still accepts an existing dictionary. Since that dictionary becomes part of the same bill, item entries already in it claim their stock before the new costs are added. A caller that merges several auto bills would notice this: a later item no longer assumes units that the earlier entries need. Without auto, the resulting bill is unchanged, because a slot then always asks for its full quantity. A null or empty dictionary reserves nothing.

GetHighestComponentsQuality has the same blind spot. Take the two slots of the second example with one x each at qualities 0, 2 and 3. Today the first need walks up to quality 2, the second finds quality 2 for itself, which is not above its requirement, and the result is 2. In fact the first need uses qualities 0 and 2 and the second is left with quality 3, so the new result is 3. ViewInventory reads this value, so it is best that it names the best unit that would really go.

Some behaviour has to hold still. When no component repeats, Take returns the smaller of the stock and the need, so a slot asks for the same item quantity and expands the same remainder as now. A component absent from the inventory loads as all zeros and fails its entry, as the null test does today. Resources are still compared with Stored, and onlyItems still skips them. Expansion stays at one level, because the nested call passes auto as false.

One limit remains, and I accept it. Slots are served in order, so if the first slot takes all of an item and the second slot's auto-crafted component needs that item too, the nested need is short and is not expanded. The check returns false there, as it does now, since the merged quantity exceeds the stock. Solving that means searching over allocations, which is more than two slots justify, and a false answer is the safe side. I record the order in the comment on BuildItemRequirement.

Tests should pin both examples with their exact bills and answers, the quality result of 3, and the auto-crafted component's disciplines being demanded when shared stock runs short. A further case should have the first slot's auto-crafted component consume an item that the second slot also wants, checking that the second slot crafts the difference. A plain item with two distinct components should give the same bill before and after, and the stock fields should be untouched once any of these checks has run.

@@ -4,7 +4,8 @@
  * BuildRequirements turns the item's static data and per-uid cost modifiers into a bill keyed by
  * resource uid or by item uid and quality. With auto, a component the user lacks but can craft is
  * expanded one level into its own costs. HaveRequirements, GetHighestComponentsQuality and
- * MissingAutoItemRequirement compare that bill with the user's stock, and HaveDisciplines and
+ * MissingAutoItemRequirement compare that bill with the user's stock, where each owned unit pays
+ * for one need only, and HaveDisciplines and
  * MissingAutoDisciplines do the same for disciplines. Static helpers scale price, power and repair
  * cost by quality multipliers from the game constants.
  */
@@ -42,6 +43,92 @@
 		{
 			public ItemData iData;
 			public long quality;
+		}
+
+		/// <summary>
+		/// A working copy of the user's stock of components. Units taken for one need are gone for
+		/// the next, so no unit is counted twice; the inventory itself is never changed.
+		/// </summary>
+		class ComponentStock
+		{
+			/// <summary>
+			/// Units left per component uid, indexed by quality.
+			/// </summary>
+			readonly Dictionary<string, long[]> remaining = new Dictionary<string, long[]>();
+
+			/// <summary>
+			/// Takes up to quantity units at or above quality and returns how many there were.
+			/// highest is the best quality taken, or the requested one if nothing was left.
+			/// Example: quality 0, quantity 2, one unit left at 0 and one at 2: both are taken
+			/// and highest is 2.
+			/// </summary>
+			public long Take(string uid, long quality, long quantity, out long highest)
+			{
+				long[] left = GetRemaining(uid);
+				long taken = 0;
+				highest = quality;
+				// The lowest acceptable quality goes first, which keeps the better units for needs
+				// that accept nothing less.
+				for (long q = quality; taken < quantity && q < left.Length; q++)
+				{
+					long used = Math.Min(left[q], quantity - taken);
+					if (used <= 0)
+						continue;
+					left[q] -= used;
+					taken += used;
+					highest = q;
+				}
+				return taken;
+			}
+
+			/// <summary>
+			/// Takes the units of an item requirement; false means that too few were left.
+			/// </summary>
+			public bool TakeRequirement(Requirement req)
+			{
+				long highest;
+				return Take(req.uid, req.quality, req.quantity, out highest) >= req.quantity;
+			}
+
+			long[] GetRemaining(string uid)
+			{
+				long[] left;
+				if (!remaining.TryGetValue(uid, out left))
+				{
+					left = new long[QUALITIES.Length];
+					InventoryItem component = Game.instance.user.FindInventoryItemByUid(uid);
+					// A component the user has no entry for counts as zero at every quality.
+					if (component != null)
+					{
+						foreach (int q in QUALITIES)
+							left[q] = component.GetQuantityField(q);
+					}
+					remaining.Add(uid, left);
+				}
+				return left;
+			}
+		}
+
+		/// <summary>
+		/// A bill in the making: its requirements, the stock they have not claimed yet, and the
+		/// components that are auto-crafted for it, each listed once.
+		/// </summary>
+		class CraftingPlan
+		{
+			public readonly Dictionary<string, Requirement> requirements;
+			public readonly ComponentStock stock = new ComponentStock();
+			public readonly List<InventoryItem> autoCrafted = new List<InventoryItem>();
+
+			public CraftingPlan(Dictionary<string, Requirement> existing = null)
+			{
+				requirements = existing ?? new Dictionary<string, Requirement>();
+				// Items already on the bill claim their units before anything is added to it.
+				foreach (Requirement req in requirements.Values)
+				{
+					if (req.type == Requirement.Type.Item)
+						stock.TakeRequirement(req);
+				}
+			}
 		}
 
 		/// <summary>
@@ -277,43 +364,55 @@
 		/// <summary>
 		/// Fills or extends requirements with the cost of quantity units: each resource and both
 		/// component slots cost (base + modifier) × quantity. Example: base 4, modifier −1 and
-		/// quantity 3 give 9. Passing an existing dictionary merges into it, which
-		/// BuildItemRequirement uses for nested components.
+		/// quantity 3 give 9. Passing an existing dictionary merges into it, and the items it
+		/// already holds claim their stock first.
 		/// </summary>
 		public Dictionary<string, Requirement> BuildRequirements(long quantity, bool auto, Dictionary<string, Requirement> requirements = null)
 		{
-			if (requirements == null)
-				requirements = new Dictionary<string, Requirement>();
+			CraftingPlan plan = new CraftingPlan(requirements);
+			AddCosts(plan, quantity, auto);
+			return plan.requirements;
+		}
+
+		/// <summary>
+		/// Adds the cost of quantity units of this item to the plan; BuildItemRequirement calls it
+		/// again for the components it expands, so they share the plan's stock.
+		/// </summary>
+		void AddCosts(CraftingPlan plan, long quantity, bool auto)
+		{
 			foreach (var kvp in itemData.resources)
 			{
-				AddRequirement(requirements, Requirement.Type.Resource, kvp.Key, 0, (kvp.Value + ModifiedCost(kvp.Key)) * quantity);
-			}
-			BuildItemRequirement(requirements, itemData.item1, itemData.i1q, (itemData.i1c + ModifiedCost(itemData.item1)) * quantity, auto);
-			BuildItemRequirement(requirements, itemData.item2, itemData.i2q, (itemData.i2c + ModifiedCost(itemData.item2)) * quantity, auto);
-			return requirements;
-		}
-
-		/// <summary>
-		/// Without auto, or when stock at the quality covers the need, or when the component cannot
-		/// be auto-crafted, the full amount is required as an item.
-		/// </summary>
-		void BuildItemRequirement(Dictionary<string, Requirement> requirements, string uid, long quality, long quantity, bool auto)
+				AddRequirement(plan.requirements, Requirement.Type.Resource, kvp.Key, 0, (kvp.Value + ModifiedCost(kvp.Key)) * quantity);
+			}
+			BuildItemRequirement(plan, itemData.item1, itemData.i1q, (itemData.i1c + ModifiedCost(itemData.item1)) * quantity, auto);
+			BuildItemRequirement(plan, itemData.item2, itemData.i2q, (itemData.i2c + ModifiedCost(itemData.item2)) * quantity, auto);
+		}
+
+		/// <summary>
+		/// Without auto, or when the stock left in the plan covers the need, or when the component
+		/// cannot be auto-crafted, the full amount is required as an item. Needs are served in the
+		/// order they arrive, so the first slot and its nested costs claim stock before the second.
+		/// </summary>
+		void BuildItemRequirement(CraftingPlan plan, string uid, long quality, long quantity, bool auto)
 		{
 			if (string.IsNullOrEmpty(uid) || quantity <= 0)
 				return;
 			InventoryItem component = Game.instance.user.FindInventoryItemByUid(uid);
-			long owned = component != null ? component.TotalQuantity(quality) : 0;
+			long highest;
+			long owned = plan.stock.Take(uid, quality, quantity, out highest);
 			if (!auto || owned >= quantity || !CanAutoCraft(component, quality))
 			{
-				AddRequirement(requirements, Requirement.Type.Item, uid, quality, quantity);
+				AddRequirement(plan.requirements, Requirement.Type.Item, uid, quality, quantity);
 				return;
 			}
-			// Otherwise only the owned part is required as an item and the rest becomes the
-			// component's own costs. Example: need 5, own 2: an item entry of 2 plus the
-			// component's costs for 3 units. With nothing owned, the zero entry is dropped. The
+			// Otherwise only the part still in stock is required as an item and the rest becomes
+			// the component's own costs. Example: need 5, 2 left: an item entry of 2 plus the
+			// component's costs for 3 units. With nothing left, the zero entry is dropped. The
 			// nested call passes auto false, so expansion goes one level deep.
-			AddRequirement(requirements, Requirement.Type.Item, uid, quality, owned);
-			component.BuildRequirements(quantity - owned, false, requirements);
+			AddRequirement(plan.requirements, Requirement.Type.Item, uid, quality, owned);
+			if (!plan.autoCrafted.Contains(component))
+				plan.autoCrafted.Add(component);
+			component.AddCosts(plan, quantity - owned, false);
 		}
 
 		static bool CanAutoCraft(InventoryItem component, long quality)
@@ -325,47 +424,57 @@
 
 		/// <summary>
 		/// Builds the bill for quantity units and checks each entry against the user's stock:
-		/// resources against Stored, items against TotalQuantity at the entry's quality, with
+		/// resources against Stored, items against the units no other entry has claimed, with
 		/// onlyItems skipping resources. Any shortfall gives false; an empty bill gives true.
 		/// </summary>
 		public bool HaveRequirements(long quantity = 1, bool auto = false, bool onlyItems = false)
 		{
-			foreach (Requirement req in BuildRequirements(quantity, auto).Values)
-			{
-				if (req.type == Requirement.Type.Resource)
+			Dictionary<string, Requirement> requirements = BuildRequirements(quantity, auto);
+			if (!onlyItems)
+			{
+				foreach (Requirement req in requirements.Values)
 				{
-					if (onlyItems)
+					if (req.type != Requirement.Type.Resource)
 						continue;
 					Resource resource = Game.instance.user.FindResourceByUid(req.uid);
 					if (resource == null || resource.Stored < req.quantity)
 						return false;
 				}
-				else
-				{
-					InventoryItem component = Game.instance.user.FindInventoryItemByUid(req.uid);
-					if (component == null || component.TotalQuantity(req.quality) < req.quantity)
-						return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// For one unit without auto, finds for each item requirement the highest quality
-		/// GetHighestQuality would draw from, and returns the largest one above its required
+			}
+			return FindMissingItem(requirements) == null;
+		}
+
+		/// <summary>
+		/// Pays the item entries of a bill one after the other from a single copy of the stock and
+		/// returns the first that comes up short, or null. Example: two of "x" at quality 0 and one
+		/// at quality 2, with two units of quality 2 owned: the second entry is returned.
+		/// </summary>
+		static Requirement FindMissingItem(Dictionary<string, Requirement> requirements)
+		{
+			ComponentStock stock = new ComponentStock();
+			foreach (Requirement req in requirements.Values)
+			{
+				if (req.type == Requirement.Type.Item && !stock.TakeRequirement(req))
+					return req;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For one unit without auto, finds for each item requirement the highest quality it draws
+		/// from the stock that earlier ones left, and returns the largest one above its required
 		/// quality. It returns 0 when every requirement is met at its own quality or has no stock.
 		/// </summary>
 		public long GetHighestComponentsQuality()
 		{
 			long highest = 0;
+			ComponentStock stock = new ComponentStock();
 			foreach (Requirement req in BuildRequirements(1, false).Values)
 			{
 				if (req.type != Requirement.Type.Item)
 					continue;
-				InventoryItem component = Game.instance.user.FindInventoryItemByUid(req.uid);
-				if (component == null)
-					continue;
-				long quality = component.GetHighestQuality(req.quality, req.quantity);
+				long quality;
+				stock.Take(req.uid, req.quality, req.quantity, out quality);
 				if (quality > req.quality && quality > highest)
 					highest = quality;
 			}
@@ -373,24 +482,14 @@
 		}
 
 		/// <summary>
-		/// The components BuildItemRequirement would expand for a single unit: those whose stock at
-		/// the required quality is below count plus modifier and that CanAutoCraft allows.
+		/// The components BuildItemRequirement expands for a single unit, as recorded while the
+		/// auto bill is built, so this list and the bill always agree.
 		/// </summary>
 		List<InventoryItem> AutoCraftedComponents()
 		{
-			List<InventoryItem> components = new List<InventoryItem>();
-			string[] uids = new string[] { itemData.item1, itemData.item2 };
-			long[] qualities = new long[] { itemData.i1q, itemData.i2q };
-			long[] counts = new long[] { itemData.i1c, itemData.i2c };
-			for (int i = 0; i < uids.Length; i++)
-			{
-				if (string.IsNullOrEmpty(uids[i]))
-					continue;
-				InventoryItem component = Game.instance.user.FindInventoryItemByUid(uids[i]);
-				if (component != null && component.TotalQuantity(qualities[i]) < counts[i] + ModifiedCost(uids[i]) && CanAutoCraft(component, qualities[i]))
-					components.Add(component);
-			}
-			return components;
+			CraftingPlan plan = new CraftingPlan();
+			AddCosts(plan, 1, true);
+			return plan.autoCrafted;
 		}
 
 		/// <summary>
@@ -441,19 +540,15 @@
 
 		/// <summary>
 		/// Builds the auto bill for one unit and returns the first item entry in the dictionary's
-		/// enumeration that stock cannot cover, or null when all are covered.
+		/// enumeration that the stock left by earlier entries cannot cover, or null when all are
+		/// covered.
 		/// </summary>
 		public MissingItemRequirement MissingAutoItemRequirement()
 		{
-			foreach (Requirement req in BuildRequirements(1, true).Values)
-			{
-				if (req.type != Requirement.Type.Item)
-					continue;
-				InventoryItem component = Game.instance.user.FindInventoryItemByUid(req.uid);
-				if (component == null || component.TotalQuantity(req.quality) < req.quantity)
-					return new MissingItemRequirement() { iData = Game.instance.data.FindItem(req.uid), quality = req.quality };
-			}
-			return null;
+			Requirement missing = FindMissingItem(BuildRequirements(1, true));
+			if (missing == null)
+				return null;
+			return new MissingItemRequirement() { iData = Game.instance.data.FindItem(missing.uid), quality = missing.quality };
 		}
 
 		public static float GetQualityMultiplier(int quality)
